Preparing the recycling result list does far more work than its size warrants. Merging entries that share a tid compares entries against each other across the whole list, and each comparison in the colour sort asks the database store for both tables again and creates throwaway objects. With a long list, all of this lands in the frame that opens the window. Make the preparation scale sensibly with the number of entries. The merged counts, the order shown, the in-place update of the proxy's list and the failure on an unknown tid must stay as they are.

InitData does two expensive things before it can show anything: it collapses entries with the same tid, then sorts what is left by colour. Both run synchronously in one call, so their cost falls into a single frame. Neither is wrong in its result; the trouble is how the work grows with the list.

The merge walks backward over i and, for every i, scans j from 0 until it finds another entry with the same tid. When nothing matches, the scan covers the whole list. A list of 100 distinct tids therefore makes 100 times 99, or 9,900, tid comparisons just to learn that there is nothing to merge. When a duplicate is found, Remove is given the entry rather than its index, so it searches the list once more before shifting the tail down.

The sort has a different problem. CompareList creates two empty dictionaries on every call, then immediately overwrites both variables with what DBStore.instance.ItemDic() and HeroDic() return. The empty ones are pure garbage. Sorting 100 entries takes several hundred comparisons, so that is twice as many discarded dictionaries and as many calls into the store. Whether those calls are cheap accessors or build something I would have to check, but the sort has no need to repeat them either way.

For the merge I want one forward pass with a dictionary from tid to the first entry seen. A repeated tid adds its count to that first entry; a new tid is recorded and written to the next kept slot. RemoveRange then cuts off the tail once. Simply swapping Remove for RemoveAt would save the extra search but leave the nested scan, which is the larger cost. Building a fresh list would also be simple, but the proxy's own list is shrunk in place today and mListData points at it, so compacting that same list keeps this behaviour.

Take A×2, B×1, A×3. Today i = 2 finds A at j = 0, raises it to 5 and removes the last entry; the remaining two find no partner, leaving A×5, B×1. In the forward pass A goes to slot 0, B to slot 1, and the second A raises the first to 5 without taking a slot. kept is 2, one trailing entry is cut, and the result is again A×5, B×1. With 100 distinct tids the pass does 100 dictionary lookups instead of 9,900 comparisons.

The survivor matters as much as the sum. The present inner loop always reaches the earliest entry with that tid first, so that object receives the count and keeps its relative place. The forward pass picks the same object and leaves the same order. This is important because List.Sort is not stable: entries of equal colour could move if the sort received a different starting order. An empty list gives kept = 0 and RemoveRange(0, 0), which is valid, and a list without duplicates removes nothing.

For the comparator, I make itemDic and hitemDic fields and fill them right before Sort. The lookups in CompareList keep their names and their form, including the indexer that throws when a tid is in neither table. Computing every colour up front would be a further saving, but it would also look up the tid of a lone entry, which the sort has no reason to compare, and so could throw where nothing throws now. InitData is public, so fetching the tables on each call rather than once in Start means a later call still sorts by what the store returns then. The price is one fetch of each table even for a list of zero or one entries, and the component keeps the two references between calls, which I accept.

A test should pin down the merged counts, which object survives, that the proxy's list remains the same instance, and that higher colours still come first. It should include a tid occurring three times, duplicates that are not adjacent, an empty list, and several entries of equal colour whose order matches today's. PlayerRecyclingTIPWnd only fetches this component by type and holds it, and no public member changes, so nothing has to follow there.

@@ -31,6 +31,12 @@
     /// InitData points this at the proxy's own list, not a copy.
     /// </summary>
     List<HeroBaseInfo.RecycleItem> mListData = new List<HeroBaseInfo.RecycleItem>();
+
+    /// <summary>
+    /// Item and hero tables for CompareList, fetched by InitData once per sort.
+    /// </summary>
+    Dictionary<int, Item> itemDic;
+    Dictionary<int, Hero> hitemDic;
 	// Use this for initialization
 	void Start ()
     {
@@ -45,13 +51,10 @@
     /// <summary>
     /// Parameters are swapped (b first, a second), so the sort is by ItemColor descending.
     /// Dictionary indexing throws if a tid is in neither table, so every tid must exist in ItemDic or HeroDic.
+    /// Reads itemDic and hitemDic, which must be set before sorting.
     /// </summary>
     int CompareList(HeroBaseInfo.RecycleItem b, HeroBaseInfo.RecycleItem a)
     {
-        Dictionary<int, Item> itemDic = new Dictionary<int, Item>();
-        Dictionary<int, Hero> hitemDic = new Dictionary<int, Hero>();
-        itemDic = DBStore.instance.ItemDic();
-        hitemDic = DBStore.instance.HeroDic();
         int colorA = 0;
         int colorB = 0;
         if (itemDic.ContainsKey(a.tid) && itemDic[a.tid] != null)
@@ -77,22 +80,31 @@
         UILabel lable_t = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Tips");
         RecyclingProxy proxy = Facade.Instance.RetrieveProxy(RecyclingProxy.NAME) as RecyclingProxy;
         
-        // Walks backward so removing index i never shifts lower, unvisited entries. A later
-        // duplicate adds its count to an earlier entry with the same tid and is dropped, e.g.
-        // [A×2, B×1, A×3] becomes [A×5, B×1]; the proxy's items are changed in place.
-        for(int i = proxy.mRecyclingGoodsList.Count - 1;i >= 0;i-- )
-        {
-            for (int j = 0; j < proxy.mRecyclingGoodsList.Count; j++)
-            {
-                if (j != i && proxy.mRecyclingGoodsList[j].tid == proxy.mRecyclingGoodsList[i].tid)
-                {
-                    proxy.mRecyclingGoodsList[j].count += proxy.mRecyclingGoodsList[i].count;
-                    proxy.mRecyclingGoodsList.Remove(proxy.mRecyclingGoodsList[i]);
-                    break;
-                }
-            }
-        }
-        proxy.mRecyclingGoodsList.Sort(CompareList);
+        // One forward pass moves the first entry of each tid to the front, in order. A later
+        // duplicate adds its count to that first entry and is dropped, e.g. [A×2, B×1, A×3]
+        // becomes [A×5, B×1]; the proxy's list and items are changed in place.
+        List<HeroBaseInfo.RecycleItem> goods = proxy.mRecyclingGoodsList;
+        Dictionary<int, HeroBaseInfo.RecycleItem> firstByTid = new Dictionary<int, HeroBaseInfo.RecycleItem>();
+        int kept = 0;
+        for (int i = 0; i < goods.Count; i++)
+        {
+            HeroBaseInfo.RecycleItem entry = goods[i];
+            HeroBaseInfo.RecycleItem first;
+            if (firstByTid.TryGetValue(entry.tid, out first))
+            {
+                first.count += entry.count;
+            }
+            else
+            {
+                firstByTid.Add(entry.tid, entry);
+                goods[kept] = entry;
+                kept++;
+            }
+        }
+        goods.RemoveRange(kept, goods.Count - kept);
+        itemDic = DBStore.instance.ItemDic();
+        hitemDic = DBStore.instance.HeroDic();
+        goods.Sort(CompareList);
         mListData = proxy.mRecyclingGoodsList;
         lable_t.text = proxy.mRecyclingGoodsTips;
         numm = mListData.Count;
